On a person's page, a title I own in more than one library always gets its card from whichever library comes first in the list, even when I opened the person from another one. The card then leads to a copy outside the library I am browsing. It can also show no poster although another owned copy has a good one.

The card should stand for the copy in the library the person was opened from, then the selected library, then the existing order. Missing posters and missing series details should be filled in from the other owned copies.

BuildOwnedTmdbMediaMap walks the library snapshots in the order it receives them and settles each TMDB key on the first file that matches. The condition that skips a key already in byTmdbKey enforces this, and its comment says so openly: earlier snapshots take precedence over later ones. Nothing in that rule knows which library the user is looking at, so list position alone decides which copy a card represents.

That matters because the card carries more than a title. It is built with entry.Path and snapshot.Library, so the choice of copy is also the choice of file and library behind the card. Take a movie with id 603, held as one file in a library listed first and as another file in the library the user is browsing. Today "movie:603" gets the path and library of the first one, and the second file is dropped at the ContainsKey check.

The poster suffers from the same rule. The card receives fullMetadata.PosterLocalPath from the winning file, and nothing asks whether that image is usable once the file has won. For a movie, fullMetadata is simply entry.Metadata. If the winning copy has a blank poster path and the dropped copy has a usable image, the card still gets the blank path, although the better answer was in the data being scanned.

Series have a narrower version of the same gap. seriesDetails is built inside the snapshot loop, so it only knows the "tv" entries of that one library. If a library holds only episodes of series 1399 and is not the selected one, neither branch applies and the card is made from the episode's own metadata, even when another library holds a proper series entry for 1399.

The smallest remedy would be to reorder the snapshots and leave the rest alone. I do want that ordering, but on its own it makes some cards worse. A preferred library containing only episodes could displace a library whose series entry gives a good title and poster today. So the order and the filling in of missing details have to come together.

I therefore split the work into two steps. The scan gathers every copy of every wanted key, visiting the preferred library first, and each key then becomes a card once all its copies are known. The first copy in the list fixes the path and the library. The others are consulted only for what that copy lacks, so a card never mixes one library's file with another library's name.

For the order, I put the library held in _libraryPersonSourceLibrary first, the selected library second and everything else last. The source comes first because it is the context the person panel was opened from. OrderBy is a stable sort, so libraries in the last group keep their incoming order. If neither preferred library is among the snapshots, the chosen copies are the ones chosen today. I compare by reference, as the current code already does with _selectedMediaLibrary; whether the source library is always the same instance as the one in the snapshots is probably true but worth checking.

Within a library I leave the order alone. metadataEntries already places "tv" entries ahead of the rest, and the copies are appended in that order, so the first copy from a given library is the same file that would win there today. Two versions of one movie in a single library still resolve to the first listed. Choosing between them by poster would change which file the card stands for, and a picture is a poor reason to do that.

For series metadata I keep the present precedence and add one last resort. A separate series entry from the card's own library is merged first, with the same preference for a usable poster. Failing that, the selected library gets its presentation metadata. If the card's own copy is itself the series entry, its metadata stands. Only then is a series entry from another library merged over the episode, using MergeLibraryDetailMetadata with its arguments in the same roles as now.

With series 1399 the difference is concrete. Suppose the person was opened from a library holding one episode with TmdbId 555 and series id 1399, that library is not the selected one, and another library listed earlier has the "tv" entry 1399. The present lines produce the earlier library's card. The new ones produce a card with the episode's path and library, but with metadata merged from the series entry, so it is not left with the episode's bare metadata.

The poster is settled separately, after the metadata. If the resolved metadata has a usable image, that path is used and no other copy is examined. Otherwise the remaining paths are tried, series entries first because an episode may carry an image less suited to a series card. If none is usable, the original path is passed through as before. In the 603 example, the card now has the browsed library's path and library, along with the other copy's poster if its own is blank.

A long series can put hundreds of copies under one key, and IsUsableLibraryImage probably touches the disk. Blank paths are skipped and the paths are made distinct before testing, and the search stops at the first usable one. Episodes that share an image thus cost one check between them. The lists hold only keys in desiredKeys, so unrelated files are not retained.

The borrowed poster goes into the card's poster argument only; the metadata object on the card is not altered. I would rather not write one file's image path into another file's metadata, since that object may be shared. Whoever draws the card presumably reads the poster argument, and that should be confirmed. The method's signature and key format stay as they are, so the person view, which stores the map, and the detail loading code, which also calls this method, need no change. The map's enumeration order can differ, though it is probably only looked up by key.

A test should put one movie in two libraries and check that the card follows the source library, then the selected library, then list order as each preference is taken away. It should check that a blank poster is filled from the other copy while path and library stay put, and that a usable poster is never replaced. For series, it should cover an episode-only preferred library with a series entry elsewhere, and a library holding its own series entry, which must not take details from another.

@@ -2,7 +2,9 @@
  * Backs the library's person detail panel and the library filter and sort controls.
  * BuildOwnedTmdbMediaMap matches the person's TMDB credits against the files of each library
  * snapshot and returns one card per "tv:id" or "movie:id" key, with the keys built by
- * GetRelatedMediaKey. CloseLibraryPersonDetails increments the person-view generation counters,
+ * GetRelatedMediaKey. When several libraries own a title, the library the person was opened from
+ * gives the card, and the other copies only fill in a missing poster or missing series details.
+ * CloseLibraryPersonDetails increments the person-view generation counters,
  * clears the panel's state and can bring back the media detail view. The filter methods work out
  * which status and sort keys to offer and rebuild the filter value combo, setting
  * _isUpdatingLibraryFilters while they change its items.
@@ -23,6 +25,19 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// One owned file that matches a TMDB key, together with the library it was found in.
+    /// </summary>
+    private sealed record OwnedTmdbMediaCopy(
+        string Path,
+        TmdbMediaMetadata Metadata,
+        MediaLibraryData Library);
+
+    /// <summary>
+    /// Maps each of the person's TMDB credits that is owned to a single card. The card stands for
+    /// the copy in the library the person was opened from, then the selected library, then the
+    /// first of the remaining libraries.
+    /// </summary>
     private Dictionary<string, LibraryAdditionalMediaCard> BuildOwnedTmdbMediaMap(
         IReadOnlyList<(MediaLibraryData Library, string[] MediaFiles)> librarySnapshots,
         IReadOnlyDictionary<string, TmdbMediaMetadata> metadataByFile)
@@ -42,7 +57,18 @@
             return byTmdbKey;
         }
 
-        foreach (var snapshot in librarySnapshots)
+        // The sort is stable, so libraries that are neither the source nor the selected one keep
+        // the order in which they were passed.
+        var sourceLibrary = _libraryPersonSourceLibrary;
+        var selectedLibrary = _selectedMediaLibrary;
+        var orderedSnapshots = librarySnapshots
+            .OrderBy(item => ReferenceEquals(item.Library, sourceLibrary)
+                ? 0
+                : ReferenceEquals(item.Library, selectedLibrary) ? 1 : 2)
+            .ToArray();
+        var copiesByKey = new Dictionary<string, List<OwnedTmdbMediaCopy>>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var snapshot in orderedSnapshots)
         {
             // Only files with known metadata and a movie or series id are kept. Ordering on a
             // boolean puts "tv" entries first, so series-level entries in a library are handled
@@ -53,16 +79,6 @@
                 .Where(entry => entry.Metadata.TmdbId > 0 || GetSeriesTmdbId(entry.Metadata) > 0)
                 .OrderByDescending(entry => string.Equals(entry.Metadata.MediaType, "tv", StringComparison.OrdinalIgnoreCase))
                 .ToArray();
-            // Picks one metadata per series id, preferring one with a usable local poster and
-            // otherwise taking the first in the group.
-            var seriesDetails = metadataEntries
-                .Where(entry => string.Equals(entry.Metadata.MediaType, "tv", StringComparison.OrdinalIgnoreCase)
-                    && entry.Metadata.TmdbId > 0)
-                .GroupBy(entry => entry.Metadata.TmdbId)
-                .ToDictionary(group => group.Key, group => group
-                    .Select(entry => entry.Metadata)
-                    .OrderByDescending(candidate => IsUsableLibraryImage(candidate.PosterLocalPath))
-                    .First());
 
             foreach (var entry in metadataEntries)
             {
@@ -85,40 +101,28 @@
                 }
 
                 var key = $"{mediaType}:{tmdbId}";
-                // The first file to match a key wins, so earlier snapshots take precedence over
-                // later ones and later files for the same series are ignored.
-                if (!desiredKeys.Contains(key) || byTmdbKey.ContainsKey(key))
+                if (!desiredKeys.Contains(key))
                 {
                     continue;
                 }
 
-                var fullMetadata = entry.Metadata;
-                if (isTv)
+                // Every copy is kept in order of preference, so the first one in the list is the
+                // one the card stands for.
+                if (!copiesByKey.TryGetValue(key, out var copies))
                 {
-                    // A series entry separate from this file is merged in for titles and posters.
-                    // Failing that, presentation metadata is built only for the currently selected
-                    // library, falling back to the file's own metadata.
-                    if (seriesDetails.TryGetValue(tmdbId, out var detail) && !ReferenceEquals(detail, entry.Metadata))
-                    {
-                        fullMetadata = MergeLibraryDetailMetadata(detail, entry.Metadata);
-                    }
-                    else if (ReferenceEquals(snapshot.Library, _selectedMediaLibrary))
-                    {
-                        fullMetadata = BuildSeriesPresentationMetadata(entry.Path, entry.Metadata) ?? entry.Metadata;
-                    }
+                    copies = [];
+                    copiesByKey[key] = copies;
                 }
 
-                // ContainsKey was checked above, so this add succeeds.
-                byTmdbKey.TryAdd(
-                    key,
-                    new LibraryAdditionalMediaCard(
-                        GetLibraryCardTitle(entry.Path, fullMetadata, snapshot.Library),
-                        GetLibraryCardSecondaryText(fullMetadata, snapshot.Library) ?? string.Empty,
-                        fullMetadata.PosterLocalPath,
-                        entry.Path,
-                        fullMetadata,
-                        snapshot.Library));
+                copies.Add(new OwnedTmdbMediaCopy(entry.Path, entry.Metadata, snapshot.Library));
             }
+        }
+
+        // Cards are built only once all libraries are scanned, because a copy found late can still
+        // supply the poster or series details missing from the preferred one.
+        foreach (var (key, copies) in copiesByKey)
+        {
+            byTmdbKey.Add(key, BuildOwnedTmdbMediaCard(key, copies));
         }
 
         // Records the elapsed time along with the total file count and the number of unique cards
@@ -130,6 +134,78 @@
         return byTmdbKey;
     }
 
+    /// <summary>
+    /// Builds the card for one TMDB key from all its owned copies. The first copy decides the file
+    /// and the library, and the others only fill in what it lacks.
+    /// </summary>
+    private LibraryAdditionalMediaCard BuildOwnedTmdbMediaCard(
+        string key,
+        IReadOnlyList<OwnedTmdbMediaCopy> copies)
+    {
+        var primary = copies[0];
+        var fullMetadata = ResolveOwnedTmdbMediaMetadata(key, copies);
+        var posterPath = fullMetadata.PosterLocalPath;
+        if (!IsUsableLibraryImage(posterPath))
+        {
+            // Series entries are tried before episodes. Episodes often share one image, so each
+            // distinct path is checked once.
+            posterPath = copies
+                .OrderByDescending(copy => IsOwnedTmdbSeriesEntry(key, copy))
+                .Select(copy => copy.Metadata.PosterLocalPath)
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(path => IsUsableLibraryImage(path))
+                ?? posterPath;
+        }
+
+        return new LibraryAdditionalMediaCard(
+            GetLibraryCardTitle(primary.Path, fullMetadata, primary.Library),
+            GetLibraryCardSecondaryText(fullMetadata, primary.Library) ?? string.Empty,
+            posterPath,
+            primary.Path,
+            fullMetadata,
+            primary.Library);
+    }
+
+    /// <summary>
+    /// Returns the metadata shown for the first copy. Movies use their own, while series are
+    /// completed from a series entry, looked for in the copy's own library first.
+    /// </summary>
+    private TmdbMediaMetadata ResolveOwnedTmdbMediaMetadata(
+        string key,
+        IReadOnlyList<OwnedTmdbMediaCopy> copies)
+    {
+        var primary = copies[0];
+        if (!key.StartsWith("tv:", StringComparison.OrdinalIgnoreCase))
+        {
+            return primary.Metadata;
+        }
+
+        // Both sorts are stable, so a usable poster comes first, then the library preference.
+        var seriesEntries = copies
+            .Where(copy => IsOwnedTmdbSeriesEntry(key, copy))
+            .OrderByDescending(copy => IsUsableLibraryImage(copy.Metadata.PosterLocalPath))
+            .ToArray();
+        var ownDetail = seriesEntries
+            .FirstOrDefault(copy => ReferenceEquals(copy.Library, primary.Library))?.Metadata;
+        if (ownDetail != null && !ReferenceEquals(ownDetail, primary.Metadata))
+        {
+            return MergeLibraryDetailMetadata(ownDetail, primary.Metadata);
+        }
+
+        // Presentation metadata is built only for the currently selected library.
+        if (ReferenceEquals(primary.Library, _selectedMediaLibrary)
+            && BuildSeriesPresentationMetadata(primary.Path, primary.Metadata) is { } presentation)
+        {
+            return presentation;
+        }
+
+        // Another library's series entry is used only when the copy's own library has none.
+        return ownDetail != null || seriesEntries.Length == 0
+            ? primary.Metadata
+            : MergeLibraryDetailMetadata(seriesEntries[0].Metadata, primary.Metadata);
+    }
+
     private static string GetRelatedMediaKey(TmdbKnownForMetadata media) =>
         GetRelatedMediaKey(media.TmdbId, media.MediaType);
 
@@ -139,6 +215,13 @@
     /// </summary>
     private static string GetRelatedMediaKey(int tmdbId, string mediaType) =>
         $"{(string.Equals(mediaType, "tv", StringComparison.OrdinalIgnoreCase) ? "tv" : "movie")}:{tmdbId}";
+
+    /// <summary>
+    /// Tells whether a copy describes the series named by the key itself, not one of its episodes.
+    /// </summary>
+    private static bool IsOwnedTmdbSeriesEntry(string key, OwnedTmdbMediaCopy copy) =>
+        string.Equals(copy.Metadata.MediaType, "tv", StringComparison.OrdinalIgnoreCase)
+        && string.Equals(key, $"tv:{copy.Metadata.TmdbId}", StringComparison.OrdinalIgnoreCase);
 
     private void LibraryPersonKnownForFilter_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
